When a player claims a birthday task, the experience icon flies to the pass bar, but the bar jumps straight to its new position. If the claim also crosses a level, the fill can land lower than it was and the number can drop, which reads as a loss instead of a gain.

The bar should visibly count up from what it was showing to the new total within a moment, filling up and starting again at every level it passes. Opening or refreshing the view should still show the current values at once, and so should any change that is not a gain.

Today OnExpChange, which is bound to both BirthdayOne_PassExpChanged and BirthdayOne_PassLevelChanged, calls RefreshPassLevelAndExp. That method reads GetAllExp and GetCurrentLevel and goes straight on to write the text and the filler scale for those values. Nothing remembers what the bar showed a moment earlier, so there is nothing to move from. The player sees one state replaced by another.

Inside a single level that is merely abrupt. Across a level it is misleading, because the fill is relative to the current level's span. Suppose the cumulative thresholds are 100, 200 and 350 for levels 1, 2 and 3. At exp 180 on level 2 the bar reads 80/100 with a scale of 0.8. A claim worth 80 brings exp to 260 on level 3, and the present lines write 60/150 with a scale of 0.4. The player has gained experience and watches the bar halve.

What I want instead is for the same claim to run the total from 180 to 260. The bar climbs from 80/100 towards full, turns over to level 3 at 200, and then climbs to 60/150. At a running total of 199.5 it reads 99/100 with a scale of 0.995; at 230.4 it reads 30/150 with a scale of about 0.203. The final picture is the one drawn today, only reached in a way that makes sense.

The simplest idea is to tween the filler's scale from its old value to its new one. I reject that because in the example it would slide from 0.8 down to 0.4, which is the wrong message told more slowly. The thing that really grows is the cumulative experience, so that is the value to tween, with the level and the fill derived from it at each step. ExpToNextLevel is already treated as a cumulative total here, so this needs no new configuration.

To do that I have to separate drawing from reading. RefreshPassLevelAndExp keeps its name and its meaning of showing the live values at once, but the branch logic moves under a method that takes a level and an experience value. The running animation and the immediate refresh then share the same branches for level 1, the maximum level and the levels between, so the two cannot drift apart in how they format the bar.

The drawn experience becomes a float, since a tween yields fractions and a level with a small span would otherwise move in visible steps. The text must still show whole numbers, so I floor the value for it. Flooring rather than rounding matters near a threshold: 199.5 should read 99/100 and not claim a full bar before the level has turned. For a whole total the floor changes nothing: exp 30 against a threshold of 100 still gives 30/100 and 0.3.

For the level during the run, I start from the level last shown and raise it while the running total has reached that level's threshold, but never beyond the level the game reports when the run starts. That cap is important. The exact rule for when a level is granted lives in the game data and not in this element, so the view should not announce a level the player does not have. A loop rather than a single check covers a large claim that passes several thresholds between two frames.

The two events probably arrive close together after one claim, and I should not depend on their order. If experience arrives first while the level is still the old one, the run is capped at the old level; the level event then starts a new run from whatever is on screen with the new cap. Since the shown experience only changes when something is drawn, two events in the same frame simply start the same run twice, and the first is killed before it has drawn anything.

Not every change is a gain. If the total is not above what is shown, or the reported level is below the shown one, counting up makes no sense, so those cases fall back to the immediate refresh. A level that changes without any new experience goes the same way. There is also the case where an event arrives before the bar has been drawn at all; a shown level of 0 marks that, as levels start at 1, and it too is drawn at once instead of counting up from nothing.

When a run finishes I call RefreshPassLevelAndExp again instead of trusting the last step. That settles the bar on live data even if the thresholds and the reported level disagree slightly, for example at exact equality. The completion callback clears the stored tween first, so the refresh does not try to kill the tween that is just completing.

The tween outlives any single call, so it needs an owner. OnDestroy must kill it before the rows are destroyed, or a callback could write to a bar that no longer exists. The immediate refresh must kill it too, because otherwise a refresh in the middle of a run would be overwritten on the next frame. Killing without completing is right in both places, as the completion callback would draw again.

From outside, little changes. UIBirthdayOneWindow casts a new element to UIBirthdayOneTask and calls RefreshView on it, and that still gives the settled values straight away, since RefreshView updates the bar through the immediate path. The one difference anyone notices is that after a gain the bar takes 0.6 seconds to arrive. I keep the duration fixed however many levels are crossed, so that a large claim does not hold the player up. The tween itself comes from DOTween, which this file probably already imports; DOVirtual.Float suits a plain value with no component behind it.

One thing remains to be checked in the running game: how the count lines up with the icon's flight. The bar starts on the event, so it may begin moving before the icon lands. I think that is acceptable, since today it jumps at that same moment, and tying the two together would need a completion signal from the flight that I would have to confirm exists. I would also check that claiming does not itself cause a RefreshView, which would cut the run short.

A test should pin down the example above: from 180 on level 2 to 260 on level 3, the fill never falls except at the turnover, the shown level goes from 2 to 3 once, and the end reads 60/150. It should also cover a gain over several levels, both event orders, a lower total being drawn at once, an event before the first refresh, a refresh during a run, and destruction during a run leaving nothing active.

@@ -2,7 +2,8 @@
  * Shows the pass level and its experience bar above a scrolling list of task rows. OnAwake creates
  * TaskConfigCount rows under the scroll content. RefreshView then updates the bar, reorders the
  * task ids and pairs each row with the id at the same index. Task state and reward events redo
- * only the list, while experience and level events redo only the bar. Each row gets
+ * only the list, while experience and level events redo only the bar. A gain counts the bar up
+ * from what it last showed, and any other change is drawn at once. Each row gets
  * PlayFlyPointsIcon as its claim callback, so a claim flies the experience icon from that row's
  * claim button to the bar icon.
  */
@@ -24,6 +25,21 @@
    /// every refresh, so its order can change between refreshes.
    /// </summary>
    private readonly System.Collections.Generic.List<int> taskConfigIdList = BirthdayOneConfigHelper.GetAllTaskConfigId();
+
+   /// <summary>
+   /// Seconds the bar takes to count up to a new total, however many levels the gain crosses.
+   /// </summary>
+   private const float ExpGainDuration = 0.6f;
+
+   /// <summary>
+   /// The running count-up, or null while the bar is at rest.
+   /// </summary>
+   private Tween expGainTween;
+
+   // What the bar shows right now, which trails the real values during a count-up. Levels start at
+   // 1, so a shownLevel of 0 means the bar has not been drawn yet.
+   private int shownLevel;
+   private float shownExp;
    
    
    protected override async ETTask OnAwake()
@@ -33,6 +49,8 @@
 
    protected override void OnDestroy()
    {
+       // The count-up writes to the bar, so it must not outlive the element.
+       KillExpGainTween();
        this.taskItemList.ForEach(e =>
        {
            e.Destroy();
@@ -61,10 +79,67 @@
        }
    }
 
+   /// <summary>
+   /// Shows the current level and experience at once, ending any running count-up.
+   /// </summary>
    private void RefreshPassLevelAndExp()
+   {
+       KillExpGainTween();
+       shownExp = GameEntity.BirthdayOne.GetAllExp();
+       shownLevel = GameEntity.BirthdayOne.GetCurrentLevel();
+       DrawPassLevelAndExp(shownLevel, shownExp);
+   }
+
+   /// <summary>
+   /// Counts the bar up from what it shows now to the current experience.
+   /// </summary>
+   private void PlayExpGain()
    {
        int exp = GameEntity.BirthdayOne.GetAllExp();
        int level = GameEntity.BirthdayOne.GetCurrentLevel();
+
+       // Only a gain on a bar that has already been drawn can be counted up.
+       if (shownLevel == 0 || level < shownLevel || exp <= shownExp)
+       {
+           RefreshPassLevelAndExp();
+           return;
+       }
+
+       // A new gain during a count-up carries on from the value on screen.
+       KillExpGainTween();
+       expGainTween = DOVirtual.Float(shownExp, exp, ExpGainDuration, value => StepExpGain(value, level))
+           .SetEase(Ease.OutQuad)
+           .OnComplete(() =>
+           {
+               // Settle on the live values once the count-up is over.
+               expGainTween = null;
+               RefreshPassLevelAndExp();
+           });
+   }
+
+   private void StepExpGain(float exp, int targetLevel)
+   {
+       shownExp = exp;
+       // One step can cross several thresholds, but the bar never shows a level beyond the real one.
+       while (shownLevel < targetLevel
+              && shownExp >= BirthdayOneConfigHelper.GetPassConfigById(shownLevel).ExpToNextLevel)
+       {
+           shownLevel++;
+       }
+
+       DrawPassLevelAndExp(shownLevel, shownExp);
+   }
+
+   private void KillExpGainTween()
+   {
+       expGainTween?.Kill();
+       expGainTween = null;
+   }
+
+   private void DrawPassLevelAndExp(int level, float exp)
+   {
+       // The fill follows the fraction during a count-up, while the text shows whole points only.
+       int wholeExp = Mathf.FloorToInt(exp);
        
        // ExpToNextLevel is used as a cumulative total, so each level's bar shows the span between
        // the previous threshold and the current one.
@@ -74,8 +149,8 @@
        {
            // Level 1 has no lower threshold, so exp is shown against the whole threshold. For
            // example, exp 30 with a threshold of 100 gives 30/100 and a scale of 0.3.
-           ui.Exp.SetText($"{exp}/{currentLevelConfig.ExpToNextLevel}");
-           ui.Filler.transform.SetLocalScaleX(Mathf.Clamp01((float)exp / (float)currentLevelConfig.ExpToNextLevel));
+           ui.Exp.SetText($"{wholeExp}/{currentLevelConfig.ExpToNextLevel}");
+           ui.Filler.transform.SetLocalScaleX(Mathf.Clamp01(exp / (float)currentLevelConfig.ExpToNextLevel));
        }
        // 满级
        else if (level == BirthdayOneConfigHelper.GetPassMaxLevel())
@@ -98,10 +173,10 @@
            // 3: gap is 60 and max is 150, so the text reads 60/150 and the bar scales to 0.4.
            // Clamp01 keeps the scale between 0 and 1 if gap runs past max.
            var beforeLevelConfig = BirthdayOneConfigHelper.GetPassConfigById(level - 1);
-           int gap = exp - beforeLevelConfig.ExpToNextLevel;
+           float gap = exp - beforeLevelConfig.ExpToNextLevel;
            int max = currentLevelConfig.ExpToNextLevel - beforeLevelConfig.ExpToNextLevel;
-           ui.Exp.SetText($"{gap}/{max}");
-           ui.Filler.transform.SetLocalScaleX(Mathf.Clamp01((float)gap / (float)max));
+           ui.Exp.SetText($"{wholeExp - beforeLevelConfig.ExpToNextLevel}/{max}");
+           ui.Filler.transform.SetLocalScaleX(Mathf.Clamp01(gap / (float)max));
        }
        
        ui.Level.SetText(level.ToString());
@@ -159,6 +234,6 @@
    [EventBinding("BirthdayOne_PassLevelChanged")]
    private void OnExpChange(BaseEventArgs args)
    {
-       RefreshPassLevelAndExp();
+       PlayExpGain();
    }
 }
